Pointing the SDK at a proxy currently means building a complete proxy object first, even when all the caller has is a host, a port and perhaps a login. Let callers pass those values directly along with the proxy mode, and optionally ask for local addresses to skip the proxy. A host or port that is rejected must leave the current proxy settings untouched. Existing calls must keep working.

The proxy setter does nothing but copy: it stores the mode in ApiConfig.ProxyMode and then the object it receives in ApiConfig.WebProxy. The caller has to supply a finished proxy object. Proxy details usually come from a form or a configuration entry as a host, a port and sometimes a login, so each caller has to turn those into a WebProxy and remember where the credentials and the local-bypass setting go. That assembly belongs next to the place where the proxy is applied.

I add a second form of ApplyProxy that takes the mode, a host, a port, optional credentials and an optional local-bypass switch. It builds a WebProxy from the platform library and hands it to the existing method, so there is still only one place that writes to ApiConfig. I considered accepting a single address value, but a two-argument form would sit badly beside the existing one: a call passing a literal null as the proxy could become ambiguous. With both host and port required, no two-argument call can match the new form, and existing calls keep binding as they do now. Credentials are typed as ICredentials, so a NetworkCredential or a credential cache both fit without the method handling user names and passwords itself.

Order matters for failure. The existing method writes the mode first and the proxy second, and its comment already warns that a reader can catch the two out of step. If construction happened between those writes, a bad port would leave a new mode paired with the old proxy. So I build and configure the WebProxy completely before calling the existing method. The brief gap between the two writes remains as it is today; closing it would need cooperation from whatever reads ApiConfig, which is a separate matter.

Take the host "localhost" and port 8080. Today the caller constructs the WebProxy and passes it in. With the new form, passing those two values after the mode stores a WebProxy whose address is http://localhost:8080/, with null credentials and BypassProxyOnLocal false, which is what a plainly constructed one carries. With port 70000, the WebProxy constructor throws because the port is out of range, the exception reaches the caller, and neither ApiConfig value has changed. I let that exception through rather than wrapping it, since it already describes the bad input.

The mode is still stored exactly as given; I don't infer it from the presence of a host, because that choice is the caller's. The header comment speaks of one instance method taking a proxy object, so it has to describe both forms. Tests should pin the stored address, credentials and bypass flag, the defaults when the last two are omitted, both ApiConfig values surviving a rejected port, and the object-taking form still storing the very instance it is given.

@@ -1,9 +1,10 @@
 /*
  * Holds a process-wide set of strings, each fetched once from StringDecoder.oiUx03UD9q by an
- * integer index that its field name repeats, and offers one instance method that writes a proxy
- * mode and proxy object into the shared ApiConfig settings. The strings sit in public static
- * fields, so any code in the assembly reads them directly without an instance. The proxy setter
- * needs an ApiSettings instance even though it changes only static state.
+ * integer index that its field name repeats, and offers two instance methods that write a proxy
+ * mode and proxy into the shared ApiConfig settings, one taking a ready proxy object and one
+ * building it from a host and port. The strings sit in public static fields, so any code in the
+ * assembly reads them directly without an instance. The proxy setters need an ApiSettings
+ * instance even though they change only static state.
  */
 using Privonex.MainSDK.V2.Common;
 using Privonex.MainSDK.V2.MyEnums;
@@ -31,6 +32,27 @@
             // assignments sees the new mode paired with the previous proxy.
             ApiConfig.ProxyMode = proxyMode;
             ApiConfig.WebProxy = webProxy;
+        }
+
+        /// <summary>
+        /// Builds a WebProxy from a host and port and stores it through the overload that takes a
+        /// proxy object. The proxy is complete before anything is stored, so if WebProxy rejects
+        /// the host or port, the exception reaches the caller and ApiConfig stays as it was.
+        /// </summary>
+        /// <param name="credentials">Login for the proxy, or null if it needs none.</param>
+        /// <param name="bypassOnLocal">True to reach local addresses without the proxy.</param>
+        public void ApplyProxy(
+            ProxyMode proxyMode,
+            String proxyHost,
+            int proxyPort,
+            ICredentials credentials = null,
+            bool bypassOnLocal = false)
+        {
+            WebProxy proxy = new WebProxy(proxyHost, proxyPort);
+            proxy.Credentials = credentials;
+            proxy.BypassProxyOnLocal = bypassOnLocal;
+
+            ApplyProxy(proxyMode, proxy);
         }
 
         /// <summary>
